The message that tells a player why invasions are disabled is hard to act on for some mod sets. It writes out every foreign mod however many there are, two plugins sharing a display name appear as the same word twice, and a plugin with an empty name leaves a gap between commas.

Please make each listed entry identify one plugin, using the GUID where the name is blank or shared, with a stable order. Show at most ten names, then say how many more there are. What gets blocked, and the rest of the message, must not change.

The text a blocked player gets comes from `BlockReason`, which glues every entry of `foreignNames` together with commas between a fixed opening and a fixed closing sentence. The names themselves take shape in `FindForeign`, which pairs each plugin's GUID with its display name and sorts the pairs for reading. The decision to block rests only on whether the list is empty, and that part is right. What falls short is how well the sentence helps the player who has to go and remove something.

I see three separate ways in which it falls short. The join has no upper bound, so a large mod pack yields a sentence whose closing part, the one saying what is allowed, ends up far from the start. The fallback to the GUID uses `??`, which only catches null, so an empty or whitespace name goes through as it is. And nothing looks at whether two plugins carry the same name.

Take a plugin `com.c.x` whose name is the empty string, next to one named Zeta. Today the empty name sorts first and the message reads "loaded: , Zeta." with a hole where a mod should be. The comment beside that line says the display always has text, which is not true for this input. With a blank check in place of the null check, the entry becomes `com.c.x` and the message reads "loaded: com.c.x, Zeta."

Now take `com.a.tools` and `com.b.tools`, both named Tools. Today the player reads "Tools, Tools", which looks like a glitch and hides that there are two plugins to remove. I want "Tools (com.a.tools), Tools (com.b.tools)". The GUID is the right thing to add because it is the key of the dictionary and therefore differs for every plugin, and because `FindForeign` already uses it when there is no name.

The qualification has to happen in `FindForeign` and not in `BlockReason`, since the latter receives bare names and no longer knows which GUID belongs to which. Appending the GUID to every entry would be simpler, but it would double the length of the message for the usual case where names are already distinct. So only names that repeat get the suffix, and a name that occurs once stays exactly as the plugin gives it.

The sort helps here. It compares names ignoring case, so names that are equal under that comparison end up next to each other, and a single walk over the sorted list finds each run. I use the same `OrdinalIgnoreCase` equality for the runs, which means Tools and tools count as repeated too. That is what I want, because a player would hardly tell those apart either. The suffix goes on after sorting, so it has no influence on the order.

Ties need one more thing. `List.Sort` makes no promise about the order of elements that compare equal, so two plugins with the same name could swap places depending on how the dictionary enumerates them. While both print the same word nobody can notice, but once the GUID is shown the order becomes visible. Falling back to an ordinal comparison of the GUIDs settles it, and distinct names keep the order they have now.

There is one odd combination: a nameless plugin whose GUID happens to match another plugin's display name. The two form a run, but the nameless one already shows its GUID, and printing it twice would be silly. I leave an entry alone when its name is its own GUID and qualify only the other one, which is enough to make the two differ.

For the length I put a limit of ten names and summarise the rest as a count. Twelve names A to L are all written out today; with the limit the list reads "A, B, C, D, E, F, G, H, I, J and 2 more", followed by the same closing sentence. Exactly ten names are still printed in full with no tail. The cost is that a player with many mods does not see every name in this one sentence, but removing ten and being told about the next ones is workable, and the count makes clear that the list is not complete. The limit is a public constant so that a test can refer to it and not repeat the number.

I considered truncating by characters, which would bound the length more strictly, but it can cut a name or a GUID in the middle and so bring back the very problem of unidentifiable entries. Shortening the list inside `FindForeign` would be worse: its result stands for the whole set of foreign plugins, and a caller that counts or stores the pairs must still get all of them. So the limit belongs only to the wording in `BlockReason`, where null or an empty list still returns null as permission.

The effect on callers is small. The signatures stay, so the plugin and the service wiring that call `BlockReason` with the foreign names keep compiling. The mod set class gets pairs from `FindForeign` whose keys are untouched and whose values differ only for blank or repeated names. It computes its fingerprint from the result of `ThirdPartyGuids`, which works on GUIDs and not on these display values, so the fingerprint does not move. I assume the foreign names it exposes are the values of those pairs, which is worth checking when the change goes in.

A test should pin down the repeated name with its exact two strings, once with the dictionary filled in each order, to hold both the suffix and the tie-break. Further cases are names that differ only in case, an empty and a whitespace name giving the GUID, and a unique name coming back unqualified. For the message, ten names must give no tail, and eleven must end the list in "and 1 more" with the eleventh name absent. A single name should still produce the same sentence as before.

@@ -22,21 +22,40 @@
             "com.ValheimModding.YamlDotNetDetector",
         };
 
+        /// <summary>Maximo de nombres que lista el motivo de bloqueo; los demas se
+        /// resumen en una cuenta.</summary>
+        public const int MaxListedNames = 10;
+
         /// <summary>Huella del conjunto limpio: la del conjunto vacio.</summary>
         public static string CleanFingerprint => ComputeFingerprint(null);
 
         /// <summary>Motivo para mostrar cuando hay otros mods cargados; null si no
-        /// hay ninguno.</summary>
+        /// hay ninguno. Lista como mucho <see cref="MaxListedNames"/> nombres y
+        /// cuenta el resto.</summary>
         public static string BlockReason(IReadOnlyList<string> foreignNames)
         {
             // Null or empty means the game is not blocked; callers treat null as permission.
             if (foreignNames == null || foreignNames.Count == 0) return null;
-            return "Invasions are disabled while other mods are loaded: " + string.Join(", ", foreignNames)
+            return "Invasions are disabled while other mods are loaded: " + ListNames(foreignNames)
                 + ". Only InvasionMod and Jotunn are allowed.";
         }
 
+        /// <summary>Nombres unidos con ', '; pasado el maximo, los primeros y cuantos
+        /// faltan.</summary>
+        private static string ListNames(IReadOnlyList<string> names)
+        {
+            if (names.Count <= MaxListedNames) return string.Join(", ", names);
+
+            var listed = new List<string>(MaxListedNames);
+            for (var i = 0; i < MaxListedNames; i++)
+                listed.Add(names[i]);
+            // The count tells the player that the list is not complete.
+            return string.Join(", ", listed) + " and " + (names.Count - MaxListedNames) + " more";
+        }
+
         /// <summary>Plugins fuera de la lista permitida con su nombre (o su GUID si
-        /// no tiene), ordenados por nombre.</summary>
+        /// no tiene), ordenados por nombre y luego por GUID. Un nombre repetido
+        /// lleva su GUID entre parentesis.</summary>
         public static List<KeyValuePair<string, string>> FindForeign(
             IReadOnlyDictionary<string, string> pluginNames,
             ISet<string> allowed)
@@ -48,15 +67,50 @@
             {
                 // With a null allowed set, every plugin counts as foreign.
                 if (allowed != null && allowed.Contains(plugin.Key)) continue;
-                // The GUID stands in for a missing name, so the sort below and the display always
-                // have text.
-                result.Add(new KeyValuePair<string, string>(plugin.Key, plugin.Value ?? plugin.Key));
+                // The GUID stands in for a missing or blank name, so the sort below and the display
+                // always have text.
+                var name = string.IsNullOrWhiteSpace(plugin.Value) ? plugin.Key : plugin.Value;
+                result.Add(new KeyValuePair<string, string>(plugin.Key, name));
             }
 
             // The sort is by display name ignoring case, for the player. The fingerprint sorts
-            // GUIDs separately, by ordinal.
-            result.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase));
+            // GUIDs separately, by ordinal. Equal names fall back to the GUID, so their order does
+            // not depend on how the plugins were enumerated.
+            result.Sort((a, b) =>
+            {
+                var byName = string.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : string.CompareOrdinal(a.Key, b.Key);
+            });
+            QualifyRepeatedNames(result);
             return result;
+        }
+
+        /// <summary>Anade el GUID a los nombres que comparten varios plugins. La lista
+        /// tiene que venir ordenada por nombre.</summary>
+        private static void QualifyRepeatedNames(List<KeyValuePair<string, string>> sorted)
+        {
+            var start = 0;
+            while (start < sorted.Count)
+            {
+                // The sort leaves equal names together, so each repeated name is one run.
+                var end = start + 1;
+                while (end < sorted.Count && string.Equals(
+                    sorted[start].Value, sorted[end].Value, StringComparison.OrdinalIgnoreCase))
+                    end++;
+
+                // A run of one is already unambiguous and keeps its plain name.
+                if (end - start > 1)
+                    for (var i = start; i < end; i++)
+                        sorted[i] = WithGuid(sorted[i]);
+                start = end;
+            }
+        }
+
+        private static KeyValuePair<string, string> WithGuid(KeyValuePair<string, string> plugin)
+        {
+            // A nameless plugin already shows its GUID; do not print it twice.
+            if (plugin.Value == plugin.Key) return plugin;
+            return new KeyValuePair<string, string>(plugin.Key, plugin.Value + " (" + plugin.Key + ")");
         }
 
         /// <summary>GUIDs de plugins fuera de la lista permitida.</summary>
